Color spells out its 0xAARRGGBB byte layout by hand in every place that builds or reads a component, mixing shift literals, masks and one unmasked special case. FromName adds a long switch whose branches only map a name to a preset. Both are easy to get subtly wrong when someone touches them. State the layout once, have building and reading share it, and reduce the name lookup to a plain list of names and presets. This is cleanup only: component values, packed values, recognised names, case handling and exceptions must all stay exactly as they are.

The type keeps a color in one unsigned integer, packed as 0xAARRGGBB. That layout is a single fact, yet the code states it many times. The four-byte constructor shifts alpha by 0x18, red by 0x10 and green by 8, and ORs blue in unshifted. The getters then repeat the same positions in the opposite direction: A shifts by 0x18, R by 0x10, G by 8, and B only masks. Nothing ties the two halves together except that the numbers happen to agree.

The getters are also not uniform. R, G and B mask with 0xFF, while A does not and carries a comment explaining why it can skip the mask. The comment is right, since shifting a 32-bit unsigned value right by 24 leaves only eight bits. Still, a reader has to stop and check that the odd one out is odd on purpose. Four getters that do the same job should read the same way.

The constructor expression has its own awkwardness. It nests several levels of parentheses around the ORs, although OR is associative and the grouping means nothing. Checking that each component lands in the right byte means counting brackets first. A flat list of four terms, one per component, says the same thing directly.

My approach is to name the four bit positions once, as private constants, and to add two small private helpers that mirror each other. PlaceComponent widens a byte and shifts it into position, and GetComponent shifts the packed value back down and masks one byte. The constructor uses the first helper four times and each getter uses the second once. After that, the position of red is written in one place, and both directions depend on it.

I consider giving blue no constant, because its shift is zero and the present code simply leaves it out. That would bring back exactly the kind of special case I want to be rid of. Shifting by zero is harmless, so blue gets BlueShift with the value 0 and goes through the same path as the others. The same reasoning applies to the mask on alpha: it is redundant there, but it changes nothing and lets one helper serve all four. The comment about skipping the mask has to go, because it would no longer describe the getter.

One detail in PlaceComponent matters. The cast to uint has to happen before the shift. A byte shifted directly is promoted to a signed int, so an alpha of 128 or more would run into the sign bit. The present constructor casts alpha, red and green first, and the helper keeps that order for every component. I put a short comment there, since the cast looks like something a later reader might tidy away.

Take the components 255, 0, 61 and 121. The present constructor ORs 0xFF000000, 0, 0x3D00 and 0x79 into 0xFF003D79, which matches the example in its comment. The new expression produces the same four terms and therefore the same result. Reading green back today shifts by 8 to get 0xFF003D and masks to 0x3D, which is 61. GetComponent with GreenShift performs the same two operations. Alpha shifts down to 0xFF, and masking that with 0xFF leaves 255, as now.

The lookup in FromName is the second repetition. It upper-cases the name and then walks a switch in which every case is a literal followed by a return of the matching preset. There is no logic in the branches, only data written in the form of control flow. A private dictionary from upper-case name to color expresses that as a list, and the switch shrinks to one lookup and one failure path.

I keep the ToUpperInvariant call and the dictionary's default string comparison instead of handing it a case-insensitive comparer. A comparer would probably accept the same inputs, but "probably" is not good enough for a cleanup. Upper-casing followed by an exact ordinal match is what the switch does, so doing the same leaves no odd character to reason about. For example, "DarkBlue" becomes "DARKBLUE" and yields the DarkBlue preset both before and after.

The switch has no case for blue, so asking for "blue" throws today. That looks like an oversight, and the type probably has a Blue preset as well. Recognising it would nevertheless be a change in results, which a cleanup should not slip in. The table therefore holds the same six names, and its comment says that Blue has no entry, so the gap is explicit and can be decided separately.

The exceptions need the same care. For an unknown name the code calls ArgumentException with "name" first and "Unknown color, " plus the name second. That constructor takes the message first and the parameter name second, so the two look transposed. Swapping them would alter what a handler sees in Message and ParamName, so I pass them in the same order. The check for the empty string still runs before the lookup and keeps its own exception.

Where the table sits is not a matter of taste. Static field initializers run in textual order, so a table placed above the presets would copy default values, which are fully transparent black, without any error at compile time. I place it after DarkBlue, the last preset it needs, and say in its comment that it must stay below the colors it lists. The constants are compile-time values and do not depend on order. A duplicate key would fail during type initialization, which is loud enough to catch at once.

Sharing one dictionary across threads is safe here, because it is filled during type initialization and only read afterwards. The cost is one small dictionary built the first time the static fields are needed. The packed field keeps its name and type, and the additions are constants, a static field and methods, so the serialized instance data of a color is the same. Callers elsewhere read A, R, G and B directly and pass ARGB on to System.Drawing, so those members keep their names, types and values.

A test should pin the round trip with four different component values, so that two swapped positions cannot cancel out. Alpha 0x12, red 0x34, green 0x56 and blue 0x78 should pack to 0x12345678 and read back unchanged, and an alpha of 255 should cover the top bit. For names, it should check all six in mixed case against their presets, which would also catch a table initialized too early. It should also confirm that "blue" and a single space still throw, with "name" passed as the message and the unknown-color text as the parameter name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace QUAREVIA.Framework.UI.Rendering
 {
@@ -44,6 +45,43 @@
 		public static readonly Color DarkBlue = new Color(0, 61, 121);
 
 		/// <summary>
+		/// Bit position of the alpha component in the packed value.
+		/// </summary>
+		private const int AlphaShift = 24;
+
+		/// <summary>
+		/// Bit position of the red component in the packed value.
+		/// </summary>
+		private const int RedShift = 16;
+
+		/// <summary>
+		/// Bit position of the green component in the packed value.
+		/// </summary>
+		private const int GreenShift = 8;
+
+		/// <summary>
+		/// Bit position of the blue component in the packed value.
+		/// </summary>
+		private const int BlueShift = 0;
+
+		/// <summary>
+		/// Colors recognized by FromName, keyed by upper-case name.
+		/// </summary>
+		/// <remarks>
+		/// Static fields are initialized in textual order, so this table must stay below the
+		/// colors it lists. Blue has no entry, so FromName treats that name as unknown.
+		/// </remarks>
+		private static readonly Dictionary<string, Color> _namedColors = new Dictionary<string, Color>
+		{
+			{ "BLACK", Black },
+			{ "GREEN", Green },
+			{ "PURPLE", Purple },
+			{ "RED", Red },
+			{ "WHITE", White },
+			{ "DARKBLUE", DarkBlue }
+		};
+
+		/// <summary>
 		/// Packed as 0xAARRGGBB.
 		/// </summary>
 		private uint _value;
@@ -97,8 +135,10 @@
 		{
 			// For example, (255, 128, 0, 255) packs to 0xFF8000FF, and (255, 0, 61, 121) packs to
 			// 0xFF003D79.
-			_value = ((((uint)alpha << 0x18) | ((uint)red << 0x10)) 
-				| ((uint)green << 8)) | blue;
+			_value = PlaceComponent(alpha, AlphaShift)
+				| PlaceComponent(red, RedShift)
+				| PlaceComponent(green, GreenShift)
+				| PlaceComponent(blue, BlueShift);
 		}
 
 		/// <summary>
@@ -106,8 +146,7 @@
 		/// </summary>
 		public byte A
 		{
-			// Shifting right by 24 leaves only the top byte, so no mask is needed.
-			get { return (byte)(_value >> 0x18); }
+			get { return GetComponent(AlphaShift); }
 		}
 
 		/// <summary>
@@ -115,7 +154,7 @@
 		/// </summary>
 		public byte R
 		{
-			get { return (byte)((_value >> 0x10) & 0xFF); }
+			get { return GetComponent(RedShift); }
 		}
 
 		/// <summary>
@@ -123,7 +162,7 @@
 		/// </summary>
 		public byte G
 		{
-			get { return (byte)((_value >> 8) & 0xFF); }
+			get { return GetComponent(GreenShift); }
 		}
 
 		/// <summary>
@@ -131,7 +170,31 @@
 		/// </summary>
 		public byte B
 		{
-			get { return (byte)(_value & 0xFF); }
+			get { return GetComponent(BlueShift); }
+		}
+
+		/// <summary>
+		/// Moves a color component to its position in the packed value
+		/// </summary>
+		/// <param name="component">component to move</param>
+		/// <param name="shift">bit position of the component</param>
+		/// <returns>packed value that holds only the given component</returns>
+		private static uint PlaceComponent(byte component, int shift)
+		{
+			// The cast comes before the shift. A shifted byte would otherwise become a signed int,
+			// and a high alpha would reach its sign bit.
+			return (uint)component << shift;
+		}
+
+		/// <summary>
+		/// Reads a color component from the packed value
+		/// </summary>
+		/// <param name="shift">bit position of the component</param>
+		/// <returns>value of the component</returns>
+		private byte GetComponent(int shift)
+		{
+			// The mask drops the components stored above the requested one.
+			return (byte)((_value >> shift) & 0xFF);
 		}
 
 		/// <summary>
@@ -189,25 +252,12 @@
 			if (name == "")
 				throw new ArgumentException("name");
 			
-			// Matching ignores case through invariant upper-casing. Only the names listed below
-			// are recognized.
-			switch (name.ToUpperInvariant())
-			{
-				case "BLACK":
-					return Color.Black;
-				case "GREEN":
-					return Color.Green;
-				case "PURPLE":
-					return Color.Purple;
-				case "RED":
-					return Color.Red;
-				case "WHITE":
-					return Color.White;
-				case "DARKBLUE":
-					return Color.DarkBlue;
-				default:
-					throw new ArgumentException("name", "Unknown color, " + name);
-			}
+			// Matching ignores case through invariant upper-casing. Only the names listed in
+			// _namedColors are recognized.
+			Color color;
+			if (!_namedColors.TryGetValue(name.ToUpperInvariant(), out color))
+				throw new ArgumentException("name", "Unknown color, " + name);
+			return color;
 		}
 
 		/// <summary>
